The ambience tests spell out every expected GUI texture line in full, including the same mid-grey colour text each time. They write out the camera's visible-width formula twice, repeat the tint lookup on a material, and hand-assemble each gizmo line and wire cube string. A change to how one of these lines is printed means editing many copies, and the numbers that matter are hard to see inside the long strings. The tests should state only the values under test: rectangles, alphas, points, sizes and colours. Every check must stay exactly as strict as it is today.

This file checks what surrounds play. Each check compares a line printed by "show" or "gizmos" with a literal string, or compares a value read from the scene. Much of that text is shared boilerplate. Every texture line has the form texture Name "label" (x:…, y:…, width:…, height:…) RGBA(0.5, 0.5, 0.5, alpha). The alpha is 0.5 in all but the TapToStart line, which uses 0.05. Eight such lines are written out by hand in the screen test. Because of that, the coordinates being tested, such as the help icon moving from x:10 to x:98, sit in the middle of a long string.

The camera check appears twice with the same expression: Assert.Equal(480, 2 * Camera.main.orthographicSize * Camera.main.pixelWidth / Camera.main.pixelHeight, 3). The tint check appears twice as Assert.Equal(new Color(…).ToString(), material(name).colors["_TintColor"].ToString()). The gizmo test builds its expected lines from "gizmo line (x, y, 0) (x, y, 0)" plus a colour suffix, and builds wire cubes from "gizmo wire cube (x, y, 5) size (w, h, 0)" plus the suffix. Each time the z of 0, or the z of 5 with zero depth, is repeated by hand.

I want small private builders next to the existing material helper, so each assertion names only what varies. A texture builder takes the name, label, rectangle, and an alpha text that defaults to "0.5". A viewWidth helper returns the visible width. An assertTint helper takes the object name and the expected Color. A gizmoLine builder takes two points in the plane and a colour suffix, and a wireCube builder takes centre, size and colour suffix.

I keep the alpha as a string, not a float. The printed forms are "0.05" and "0.5", and I do not want the builder to rely on how a float formats. A string passes through exactly, so "0.05" stays "0.05". The coordinates are plain ints in every line I touch. Concatenating an int yields the same digits the literals hold, including the minus sign in -150 or -300.

Two examples. texture("HelpIcon", "help icon", 98, 10, 80, 80) builds texture HelpIcon "help icon" (x:98, y:10, width:80, height:80) RGBA(0.5, 0.5, 0.5, 0.5), character for character the literal it replaces. texture("TapToStart", "tap to start", 140, 40, 400, 60, "0.05") builds the TapToStart line ending in RGBA(0.5, 0.5, 0.5, 0.05). On the gizmo side, gizmoLine(-250, 100, -150, 60, blue) with blue being " RGBA(0, 0, 1, 1)" builds gizmo line (-250, 100, 0) (-150, 60, 0) RGBA(0, 0, 1, 1). That is the same string that the exact-count check compares today with ==, so the count of 2 keeps its meaning.

viewWidth returns double. The original expression is handed straight to Assert.Equal with a precision of 3, which compares doubles. Returning double keeps that comparison unchanged, and it compiles whether the camera's pixel sizes come back as ints or as something wider. The doc comment on viewWidth carries the formula. The comment above the first camera assertion explains the 480, and it stays true.

assertTint keeps the comparison as text. The tests compare Color.ToString() on both sides, probably so that float noise in the material's stored colour does not matter. Comparing Color values directly could be stricter or looser depending on how equality works for this Color, so I keep the string form exactly. The helper reads the material the same way material(name).colors["_TintColor"] does today.

I also considered a single general formatter for all printed lines, but the text, label and sprite lines appear only once or twice, each with a different shape. The Gold and HeroTitle text lines and the FPS label stay as literals. They are not repeated, and folding them in would hide more than it saves.

For the gizmos, the local blue and red suffix strings stay where they are, and the builders take them as an argument. So "the same segment in both colours" still reads as two calls that differ only in the last argument. The wire-cube comment, drawn at z = 5 with flat depth, sized 10 by 16 and 14 by 32, stays true. The builder fixes the 5 and the 0 depth, and the call sites give the sizes. The sphere count check matches by prefix and substring, not by a whole line, so it keeps its form.

Every assertion keeps its kind and its strictness. Assert.Contains still needs an exact line in the output, the counts still use exact equality, and the tint and camera checks compare the same quantities with the same precision. No check is dropped or loosened. The TapToStart alpha parsing in the second test reads values from output rather than expecting a line, so it stays as it is.

The edit blocks must respect one uniqueness issue. The HeroBack line and the camera assertion each appear twice in the screen test. So the blocks I rewrite start at lines that occur once, the HelpSlide1 line and the x:98 HelpIcon line, and run through the camera assertion. The comment above the first camera check and the "1Level" assertion pass through unchanged.

After the rewrite, the screen test reads as a list of rectangles that double at 960x640 and shift by 88 pixels at 1136x640. Its explaining comments line up directly with the numbers in the calls. If the texture colour text or the gizmo z-convention ever changes in the printer, one builder changes instead of a dozen strings.

@@ -19,33 +19,68 @@
 	/// </summary>
 	private static Material material(string name) { return ((Renderer)GameObject.Find(name).GetComponent(typeof(Renderer))).material; }
 
+	/// <summary>
+	/// Builds the line that "show" prints for a GUI texture drawn in mid grey, so a layout check
+	/// states only the rectangle and, where it differs from 0.5, the alpha.
+	/// </summary>
+	private static string texture(string name, string label, int x, int y, int width, int height, string alpha = "0.5")
+	{
+		return "texture " + name + " \"" + label + "\" (x:" + x + ", y:" + y + ", width:" + width + ", height:" + height + ") RGBA(0.5, 0.5, 0.5, " + alpha + ")";
+	}
+
+	/// <summary>
+	/// The camera's visible width in units, 2 × orthographic size × width / height.
+	/// </summary>
+	private static double viewWidth() { return 2 * Camera.main.orthographicSize * Camera.main.pixelWidth / Camera.main.pixelHeight; }
+
+	/// <summary>
+	/// Asserts the _TintColor of the named object's material, compared as text as Color prints it.
+	/// </summary>
+	private static void assertTint(string name, Color expected) { Assert.Equal(expected.ToString(), material(name).colors["_TintColor"].ToString()); }
+
+	/// <summary>
+	/// Builds the line for a gizmo line between two points on the z = 0 plane.
+	/// </summary>
+	private static string gizmoLine(int x1, int y1, int x2, int y2, string colour)
+	{
+		return "gizmo line (" + x1 + ", " + y1 + ", 0) (" + x2 + ", " + y2 + ", 0)" + colour;
+	}
+
+	/// <summary>
+	/// Builds the line for a gizmo wire cube centred at z = 5 with flat depth.
+	/// </summary>
+	private static string wireCube(int x, int y, int width, int height, string colour)
+	{
+		return "gizmo wire cube (" + x + ", " + y + ", 5) size (" + width + ", " + height + ", 0)" + colour;
+	}
+
 	[Fact]
 	public void onOtherScreensTheGuiKeepsItsLayoutScaledAndTheViewSpans480Units()
 	{
 		List<string> lines = Play.runWith(new[] { "--screen", "960x640" }, "wait 0.1", "show", "tap 480 320", "show");
-		Assert.Contains("texture TapToStart \"tap to start\" (x:140, y:40, width:400, height:60) RGBA(0.5, 0.5, 0.5, 0.05)", lines);
-		Assert.Contains("texture HelpIcon \"help icon\" (x:10, y:10, width:80, height:80) RGBA(0.5, 0.5, 0.5, 0.5)", lines);
-		Assert.Contains("texture HeroBack \"hero panel\" (x:10, y:513, width:400, height:120) RGBA(0.5, 0.5, 0.5, 0.5)", lines);
+		Assert.Contains(texture("TapToStart", "tap to start", 140, 40, 400, 60, "0.05"), lines);
+		Assert.Contains(texture("HelpIcon", "help icon", 10, 10, 80, 80), lines);
+		Assert.Contains(texture("HeroBack", "hero panel", 10, 513, 400, 120), lines);
 		Assert.Contains("text HeroTitle \"Tesserarii\" at (140, 603) font \"title font 24\"", lines);
 		lines = Play.more("wait 1", "tap 240 320", "tap 480 320", "wait 0.5", "show", "tap 480 320", "tap 480 320", "tap 280 180", "wait 0.1", "show");
 		// At 960x640 the layout is doubled: this slide is x:180 y:120 600x400, against x:90 y:60
 		// 300x200 at the default size.
-		Assert.Contains("texture HelpSlide1 \"help: build towers on flags\" (x:180, y:120, width:600, height:400) RGBA(0.5, 0.5, 0.5, 0.5)", lines);
-		Assert.Contains("texture PauseIcon \"pause\" (x:880, y:560, width:64, height:64) RGBA(0.5, 0.5, 0.5, 0.5)", lines);
+		Assert.Contains(texture("HelpSlide1", "help: build towers on flags", 180, 120, 600, 400), lines);
+		Assert.Contains(texture("PauseIcon", "pause", 880, 560, 64, 64), lines);
 		Assert.Contains("text Gold \"500\" at (20, 600) font \"hud font 24\"", lines);
-		Assert.Contains("texture MeleeTowerIcon \"MeleeTowerIcon\" (x:300, y:20, width:80, height:80) RGBA(0.5, 0.5, 0.5, 0.5)", lines);
+		Assert.Contains(texture("MeleeTowerIcon", "MeleeTowerIcon", 300, 20, 80, 80), lines);
 		// On any screen the camera's visible width, 2 × orthographic size × width / height, comes
 		// to 480 units.
-		Assert.Equal(480, 2 * Camera.main.orthographicSize * Camera.main.pixelWidth / Camera.main.pixelHeight, 3);
+		Assert.Equal(480, viewWidth(), 3);
 
 		// At 1136x640 taps are centred: 568 = 1136 / 2 and 328 = 240 + 88.
 		lines = Play.runWith(new[] { "--screen", "1136x640" }, "tap 480 320", "show", "wait 1", "tap 328 320", "tap 568 320", "wait 0.5");
 		// The help icon moves right by the 88 extra pixels on each side, (1136 - 960) / 2, from
 		// x:10 to 98, while the hero panel stays at x:10.
-		Assert.Contains("texture HelpIcon \"help icon\" (x:98, y:10, width:80, height:80) RGBA(0.5, 0.5, 0.5, 0.5)", lines);
-		Assert.Contains("texture HeroBack \"hero panel\" (x:10, y:513, width:400, height:120) RGBA(0.5, 0.5, 0.5, 0.5)", lines);
+		Assert.Contains(texture("HelpIcon", "help icon", 98, 10, 80, 80), lines);
+		Assert.Contains(texture("HeroBack", "hero panel", 10, 513, 400, 120), lines);
 		Assert.Equal("1Level", Application.loadedLevelName);
-		Assert.Equal(480, 2 * Camera.main.orthographicSize * Camera.main.pixelWidth / Camera.main.pixelHeight, 3);
+		Assert.Equal(480, viewWidth(), 3);
 	}
 
 	[Fact]
@@ -61,7 +96,7 @@
 		Assert.DoesNotContain(lines, l => l.StartsWith("sprite ShortFlame"));
 		// While the help shows, no flame is drawn and the level sprites are tinted black at alpha
 		// 0.5.
-		Assert.Equal(new Color(0, 0, 0, 0.5f).ToString(), material("LevelSprites").colors["_TintColor"].ToString());
+		assertTint("LevelSprites", new Color(0, 0, 0, 0.5f));
 		lines = Play.more("tap 240 160", "tap 240 160", "wait 1", "show");
 		Assert.Contains("sprite ShortFlame \"short flame\" at (-60, 300) playing FlameAnim", lines);
 		Assert.Contains("label (x:0, y:0, width:60, height:20) FPS: 0 ", lines);
@@ -77,7 +112,7 @@
 		Play.run("tap 240 160", "wait 1", "tap 240 200", Play.EASY, "wait 0.5");
 		Assert.Equal("2Level", Application.loadedLevelName);
 		// Level 2, opened by the saved level 1, tints its characters white at alpha 0.5.
-		Assert.Equal(new Color(1, 1, 1, 0.5f).ToString(), material("OverCharacters").colors["_TintColor"].ToString());
+		assertTint("OverCharacters", new Color(1, 1, 1, 0.5f));
 	}
 
 	[Fact]
@@ -101,18 +136,18 @@
 	{
 		List<string> lines = Play.level1(Play.NORMAL, "gizmos");
 		string blue = " RGBA(0, 0, 1, 1)", red = " RGBA(1, 0, 0, 1)";
-		Assert.Contains("gizmo line (-150, 60, 0) (-60, 60, 0)" + blue, lines);
-		Assert.Contains("gizmo line (-150, 60, 0) (-60, 60, 0)" + red, lines);
-		Assert.Contains("gizmo line (120, -40, 0) (230, -40, 0)" + red, lines);
+		Assert.Contains(gizmoLine(-150, 60, -60, 60, blue), lines);
+		Assert.Contains(gizmoLine(-150, 60, -60, 60, red), lines);
+		Assert.Contains(gizmoLine(120, -40, 230, -40, red), lines);
 		// The same segment can be drawn in both colours, and this blue one twice, so counts use
 		// exact lines.
-		Assert.Equal(2, lines.Count(l => l == "gizmo line (-250, 100, 0) (-150, 60, 0)" + blue));
+		Assert.Equal(2, lines.Count(l => l == gizmoLine(-250, 100, -150, 60, blue)));
 		// Eleven red spheres of radius 5 in all.
 		Assert.Equal(11, lines.Count(l => l.StartsWith("gizmo sphere") && l.Contains("radius 5" + red)));
-		Assert.Contains("gizmo line (-250, 110, 0) (-250, 120, 0)" + red, lines);
-		Assert.Contains("gizmo line (-237, 110, 0) (-237, 120, 0)" + red, lines);
+		Assert.Contains(gizmoLine(-250, 110, -250, 120, red), lines);
+		Assert.Contains(gizmoLine(-237, 110, -237, 120, red), lines);
 		// Wire cubes are drawn at z = 5 with flat depth, sized 10 by 16 and 14 by 32.
-		Assert.Contains("gizmo wire cube (-300, 140, 5) size (10, 16, 0)" + red, lines);
-		Assert.Contains("gizmo wire cube (300, 120, 5) size (14, 32, 0)" + red, lines);
+		Assert.Contains(wireCube(-300, 140, 10, 16, red), lines);
+		Assert.Contains(wireCube(300, 120, 14, 32, red), lines);
 	}
 }
